Once a server is started there is no way to stop it again. The channel stays registered and the object stays published until the process exits. The server needs a clean way to shut down and to be restarted, and callers need a way to ask whether it is running.

StartupServer builds an Ipc, Tcp or Http channel into mChannel and registers it with ChannelServices.RegisterChannel. It then publishes the instance through RemotingServices.Marshal under the name of IServerChannel. Nothing ever undoes either step. A host application cannot release the port or stop accepting logins without tearing down the whole process. Calling StartupServer a second time on the same port, for example StartupServer(EProtocol.Tcp, host, 8080, false) twice, probably fails today because a channel is already registered and listening there.

The class already tracks the channel it created in mChannel, so the reverse operation can rest on that field. I want a public ShutdownServer that does four things in order. It calls RemotingServices.Disconnect(this) so no new calls reach the published object. It calls ChannelServices.UnregisterChannel on mChannel to stop listening and free the port. It then sets mChannel back to null. Because mChannel is null before any startup and again after a shutdown, a read-only IsRunning property can simply report whether mChannel is non-null. That is cheaper and more honest than keeping a separate flag that could drift out of step with the field.

The client channels collected by AddConnection belong to the session that is being torn down. Once the object is disconnected they cannot be reached through the server any more, so ShutdownServer also clears mClientChannels. That way a restarted server does not carry stale entries. Calling ShutdownServer when nothing is running should be harmless, so it returns early when mChannel is null. StartupServer itself stays unchanged, and so do its registration order and security flag.

After the new method exists, StartupServer(Tcp, host, 8080, false), then ShutdownServer(), then StartupServer(Tcp, host, 8080, false) should succeed, with IsRunning going true, false, true. A test should check exactly that, and also that a second ShutdownServer call does nothing. There is one edge case. If RegisterChannel throws after mChannel has been assigned, IsRunning would report true for a channel that never registered. That path probably still needs a look, but it does not change the normal lifecycle.

@@ -32,6 +32,15 @@
 
 
         /// <summary>
+        /// Gets whether the server channel is currently started up.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.mChannel != null; }
+        }
+
+
+        /// <summary>
         /// Provides a lease for an eternal live.
         /// </summary>
         /// <returns>The lease object.</returns>
@@ -103,6 +112,22 @@
             ChannelServices.RegisterChannel(mChannel, aEnsureSecurity);
             RemotingServices.Marshal(this, typeof(IServerChannel).Name);
         }
+
+
+        /// <summary>
+        /// Shuts down the channel registered by StartupServer, so that the server
+        /// can be started up again later. Does nothing if the server is not running.
+        /// </summary>
+        public void ShutdownServer()
+        {
+            if (this.mChannel == null)
+                return;
+
+            RemotingServices.Disconnect(this);
+            ChannelServices.UnregisterChannel(this.mChannel);
+            this.mChannel = null;
+            this.mClientChannels.Clear();
+        }
         
 
         /// <summary>
